When a tile's object fails to construct, the factory prints the exception and quietly puts a plain static object in its place. That suits normal play, because the room still loads. It is a poor fit when someone is checking a map. The broken tile looks like an ordinary object, and the printed stack trace does not say which tile caused it. We want an opt-in strict way of creating objects. In that mode a construction failure reaches the caller and names the tile's type and position. The default behaviour stays exactly as it is today.

Today `CreateObject` looks up the prefab for the tile's type. It then switches on `fileTile.Type` and calls the matching subclass constructor inside a try. If any of those constructors throws, the catch passes the exception to `Error.PrintExceptionMessageWithStackTrace` and drops it. Control then falls through to `new StaticRoomObject(prefab, fileTile.Position)`. The header comment describes this on purpose: a bad tile should not stop the load. For a player running the game that is reasonable.

It works against anyone who wants to know whether a map is sound. The caller gets back a `StaticRoomObject` either way. It cannot tell whether that object came from a type with no case or from a Chest whose variables failed to parse. The printed trace shows the failing constructor but not the tile's position. Finding the culprit in a large map then means guessing.

I want a mode that keeps the fallback for types that simply have no case, since those are probably plain scenery by design. In that mode a failure inside a constructor should not be swallowed. The natural shape is an optional `bool strict = false` parameter on `CreateObject`. The room factory calls `ObjectFactory.CreateObject(prefabList, fileTile)` with two arguments. With a default of false that call compiles unchanged and keeps today's behaviour exactly. Only a caller that opts in sees the difference.

The code suggests a cheaper alternative: an exception filter such as `catch (Exception x) when (!strict)`. That would let the original exception escape untouched in strict mode. It would fix the silence but not the missing context, because the caller would still not learn which tile failed. So in strict mode I wrap the failure in an `InvalidOperationException`. Its message is built with `string.Format` from `fileTile.Type` and `fileTile.Position`, and the original exception is the inner exception, so its stack trace survives. A throw inside the catch block is not caught by the same try, so it really does reach the caller. I skip the print in strict mode, because the caller now owns the failure and would otherwise see it twice.

Take a Chest tile whose constructor throws while reading its variables. With the present lines the trace is printed and a `StaticRoomObject` with the Chest prefab and the tile's position is returned. With the new lines and the default, the same happens. With strict set to true, the caller receives an `InvalidOperationException` whose message reads "Could not create the Chest object at " followed by the position's text, which probably prints as its coordinates. The original exception sits as its inner exception. A Statue tile that constructs cleanly returns a `Statue` in both modes, and a type with no case returns the plain object in both modes.

A few edge cases remain. The prefab lookup sits outside the try, and its existing comment already says a failure there reaches the caller. Strict mode does not change that, and the lookup failure carries no extra context. That is acceptable because the lookup is not part of what the mode promises. Types with no case are deliberately not treated as errors in strict mode. Making them errors would turn every scenery tile into a failure, and whether any type is meant to be unmapped is a separate question.

Several comments become false and need updating. The header comment has to mention the strict option. The catch comment must say that the swallowing now applies only outside strict mode. The comment above the final return must say that it is reached after a caught failure only when not strict. I also put a short comment above the signature describing the parameter, in the file's plain comment style.

A test should pin down three things. With a two-argument call, a throwing constructor still yields a `StaticRoomObject` carrying the tile's position. With strict set to true, the same tile raises `InvalidOperationException`, its message names the type, and its inner exception is the original one. A tile of a type with no case yields the plain object in both modes.

@@ -3,7 +3,9 @@
  * switch picks the matching subclass, which reads its own variables from the tile. If a
  * constructor throws, the exception is printed with its stack trace and swallowed. That case, and
  * any type with no case, falls back to a plain StaticRoomObject built from the same prefab and
- * position, so a bad tile still produces an object rather than stopping the load.
+ * position, so a bad tile still produces an object rather than stopping the load. Callers that
+ * check maps can ask for strict creation instead; then a constructor failure is not swallowed but
+ * passed on with the tile's type and position, while types with no case still fall back.
  */
 namespace World.Implementations.RoomObjects
 {
@@ -14,7 +16,13 @@
 
   internal static class ObjectFactory
   {
-    public static StaticRoomObject CreateObject(PrefabList prefabList, FileTile fileTile)
+    // When strict is false (the default) a throwing constructor is printed and replaced by a plain
+    // StaticRoomObject. When strict is true the failure is rethrown as an InvalidOperationException
+    // that names the tile's type and position and keeps the original exception as its inner one.
+    public static StaticRoomObject CreateObject(
+      PrefabList prefabList,
+      FileTile fileTile,
+      bool strict = false)
     {
       // This lookup sits outside the try, so a failure here is not caught and reaches the caller.
       PrefabListItem prefab = prefabList[fileTile.Type];
@@ -91,13 +99,25 @@
       }
       catch (Exception x)
       {
-        // The exception is logged and not rethrown, so control falls through to the fallback
-        // below.
+        // In strict mode the failure is passed on with the tile it came from, so the caller learns
+        // which tile is broken instead of receiving a plain object in its place.
+        if (strict)
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              "Could not create the {0} object at {1}.",
+              fileTile.Type,
+              fileTile.Position),
+            x);
+        }
+
+        // Otherwise the exception is logged and not rethrown, so control falls through to the
+        // fallback below.
         Error.PrintExceptionMessageWithStackTrace(x);
       }
 
-      // Reached for types with no case and after a caught failure; the plain object keeps the
-      // prefab and position but none of the tile's variables.
+      // Reached for types with no case and, outside strict mode, after a caught failure; the plain
+      // object keeps the prefab and position but none of the tile's variables.
       return new StaticRoomObject(prefab, fileTile.Position);
     }
   }
